The barcode conversions for the 500TS template state every type, size and text-layout pairing twice, once in each direction, in separate switch statements. Nothing ties the two lists together, so a pairing changed or added on one side only would still compile, and a label could then come back from its template with a different barcode setting. Rework these conversions so that each pairing is stated once and both directions follow from it. Callers should notice nothing: the same results, the same exceptions for unsupported types and sizes, and the same fallback to none for text layouts.

The conversions between the template enums and the runtime enums come in three families: type, size and text layout. Each family has one method per direction, and each method carries its own switch. For types, ToCalrorexBarcodeType lists six cases from UPCA to EAN8, and the ToBarcodeType overload that takes a BarcodeType lists the same six the other way round. Sizes repeat three pairs in the same manner, and layouts repeat two pairs plus a fallback.

The pairs agree today, so there is no wrong result to correct. The weakness is that the agreement is kept by hand. The comment on the reverse type conversion promises that each of the six pairs maps back to the same value, but nothing in the code enforces it. If someone adds a case to one switch and forgets the other, the compiler is satisfied and the mistake appears only when a value travels in the neglected direction.

The failure can also be quiet. Suppose the EAN8 case is mistyped to return BarcodeType.Ean13. Reading a template then gives Ean13, writing it gives EAN13, and no exception is raised anywhere. The barcode object reads its settings from the template XML through these methods and uses them again for the reverse direction, so a mismatch of that sort would end up in a saved label.

I want each pair written in exactly one place, with the reverse direction computed from it. A dictionary from template value to runtime value does that for each family, and the opposite dictionary comes from ToDictionary with key and value swapped. Adding a pair then means adding one row, and both methods learn about it together.

The swap has a useful side effect. ToDictionary throws ArgumentException on a repeated key, so two template values mapped to the same runtime value cannot both survive. In the mistyped EAN8 case above, Ean13 would occur twice and building the reverse dictionary would fail at first use, surfacing as a TypeInitializationException. That is a harsh failure, but it comes from a programming error in a fixed table and no input can trigger it. It will be hit by the first test that touches any conversion.

I consider keeping the switches and relying on round-trip tests instead. The existing tests already convert types, sizes and positions there and back, and they are valuable. They still only detect a drift after the fact, and only for the values they are given. I also consider casting between the enums by number, which I reject: the template sizes have numbers of their own, with "5" standing for medium, and I have no reason to assume that the runtime enums share them.

Where the dictionaries live matters, because TsLabel is a partial class. Static field initialisers run in textual order within one file, but the order across the files of a partial class is not something to depend on. If another part of the class had a static field whose initialiser used a conversion, it could find a dictionary that is still null. A private nested static class avoids this, since its fields are initialised before their first use, whatever the outer class is doing. Inside it each forward dictionary stands above its reverse, so the textual order is the right one.

The exceptions have to stay exactly as they are. An unsupported type throws ArgumentOutOfRangeException with the parameter name "type", and an unsupported size throws the same exception with "size". Indexing a dictionary directly would raise KeyNotFoundException, which would change what callers see. I therefore use TryGetValue and throw the existing exception from the conversion method itself when no pair is found.

Text layout has a different rule and must keep it. Both directions return none for anything other than the two real pairs, without throwing. A failed TryGetValue leaves its out variable at the enum's zero value, and I should not assume that zero means none in either enum. The methods therefore name TsBarcodeTextLayout.none and HumanReadablePosition.None explicitly on a miss. For the same reason the layout table holds only above with Top and below with Bottom, and the none case stays with the fallback.

Taking the size string "99" as an example, Enum.Parse accepts it as a number without a member. Under the present lines ToCalrorexBarcodeSize receives (TsBarcodeSize)99, matches none of small, medium and large, reaches the default branch and throws ArgumentOutOfRangeException for "size". Under the new lines the lookup finds no entry for 99 and the same exception is thrown with the same parameter name. For medium, both versions return BarcodeSize.Medium, and the reverse conversion returns medium.

For a layout, the string "below" parses to TsBarcodeTextLayout.below and gives HumanReadablePosition.Bottom before and after. The string "none" parses too, matches neither real pair, and gives None in both versions. The parse must still come before the lookup, so that a null or unknown name throws from Enum.Parse instead of falling through to None. I keep it as a separate first statement to make that order plain.

Some comments describe the switches and would become false. The one on the size conversion speaks of the default branch, the one in ToCalrorexHRTPosition speaks of throwing before the switch, and the one on the first type conversion says "these six types" right above the list that is moving away. Each needs to refer to the pairs instead, and the header should say that a pair is declared once. The remarks about throwing versus falling back to none remain true.

The cost is small. A lookup replaces a switch, and the dictionaries are built once from eleven pairs in total. They are only read after that, so concurrent callers are safe as long as nobody writes to them, and the nested class is private to keep them out of reach of other classes. I use plain out variables declared beforehand, which does not depend on a recent language version. System.Collections.Generic and System.Linq become necessary imports.

The existing round-trip tests should keep passing unchanged, and they are the main guard here. Beyond them, a test should pin the misses: an undefined TsBarcodeType and an undefined TsBarcodeSize each throw ArgumentOutOfRangeException with ParamName "type" and "size", and the same holds for undefined runtime values in the other direction. One more should check that an undefined HumanReadablePosition gives none, and that an unknown layout name still throws ArgumentException. Those are the places where a table lookup could most easily differ from the switches.

@@ -1,12 +1,15 @@
 /*
  * Converts barcode settings between the 500TS template's enums and the runtime's BarcodeType,
  * BarcodeSize and HumanReadablePosition, in both directions, and parses the enum names that the
- * template XML stores as text. Type and size conversions throw ArgumentOutOfRangeException for any
+ * template XML stores as text. Every pair is declared once, in BarcodeMaps, and serves both
+ * directions. Type and size conversions throw ArgumentOutOfRangeException for any
  * value outside the six types or three sizes, while the text-layout conversions fall back to none
  * instead of throwing. The string overloads rely on Enum.Parse, which is case-sensitive and throws
  * ArgumentException for a name it does not know.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DYMO.Common;
 
 namespace DYMO.CALROREX.Runtime.TS
@@ -20,21 +23,56 @@
         #region Barcode conversions
 
         /// <summary>
-        /// Only these six types exist on the device, so any other runtime type cannot be written to
-        /// a template.
+        /// The pairs behind the conversions below. Each pair is written once, in the FromTemplate
+        /// map; the ToTemplate map is derived from it and must stay declared after it. A nested
+        /// class keeps the maps independent of static fields in other parts of TsLabel.
+        /// </summary>
+        private static class BarcodeMaps
+        {
+            public static readonly Dictionary<TsBarcodeType, BarcodeType> TypesFromTemplate =
+                new Dictionary<TsBarcodeType, BarcodeType>
+                {
+                    { TsBarcodeType.UPCA, BarcodeType.UpcA },
+                    { TsBarcodeType.UPCE, BarcodeType.UpcE },
+                    { TsBarcodeType.CODE128B, BarcodeType.Code128B },
+                    { TsBarcodeType.CODE39, BarcodeType.Code39 },
+                    { TsBarcodeType.EAN13, BarcodeType.Ean13 },
+                    { TsBarcodeType.EAN8, BarcodeType.Ean8 }
+                };
+            public static readonly Dictionary<BarcodeType, TsBarcodeType> TypesToTemplate =
+                TypesFromTemplate.ToDictionary(p => p.Value, p => p.Key);
+
+            public static readonly Dictionary<TsBarcodeSize, BarcodeSize> SizesFromTemplate =
+                new Dictionary<TsBarcodeSize, BarcodeSize>
+                {
+                    { TsBarcodeSize.small, BarcodeSize.Small },
+                    { TsBarcodeSize.medium, BarcodeSize.Medium },
+                    { TsBarcodeSize.large, BarcodeSize.Large }
+                };
+            public static readonly Dictionary<BarcodeSize, TsBarcodeSize> SizesToTemplate =
+                SizesFromTemplate.ToDictionary(p => p.Value, p => p.Key);
+
+            // No pair for none: the layout conversions fall back to it for every missing value.
+            public static readonly Dictionary<TsBarcodeTextLayout, HumanReadablePosition> LayoutsFromTemplate =
+                new Dictionary<TsBarcodeTextLayout, HumanReadablePosition>
+                {
+                    { TsBarcodeTextLayout.above, HumanReadablePosition.Top },
+                    { TsBarcodeTextLayout.below, HumanReadablePosition.Bottom }
+                };
+            public static readonly Dictionary<HumanReadablePosition, TsBarcodeTextLayout> LayoutsToTemplate =
+                LayoutsFromTemplate.ToDictionary(p => p.Value, p => p.Key);
+        }
+
+        /// <summary>
+        /// Only the six types paired in BarcodeMaps exist on the device, so any other runtime type
+        /// cannot be written to a template.
         /// </summary>
         public static BarcodeType ToCalrorexBarcodeType(TsBarcodeType type)
         {
-            switch (type)
-            {
-                case TsBarcodeType.UPCA: return BarcodeType.UpcA;
-                case TsBarcodeType.UPCE: return BarcodeType.UpcE;
-                case TsBarcodeType.CODE128B: return BarcodeType.Code128B;
-                case TsBarcodeType.CODE39: return BarcodeType.Code39;
-                case TsBarcodeType.EAN13: return BarcodeType.Ean13;
-                case TsBarcodeType.EAN8: return BarcodeType.Ean8;
-                default: throw new ArgumentOutOfRangeException("type");
-            }
+            BarcodeType runtimeType;
+            if (!BarcodeMaps.TypesFromTemplate.TryGetValue(type, out runtimeType))
+                throw new ArgumentOutOfRangeException("type");
+            return runtimeType;
         }
 
         /// <summary>
@@ -42,16 +80,10 @@
         /// </summary>
         public static TsBarcodeType ToBarcodeType(BarcodeType type)
         {
-            switch (type)
-            {
-                case BarcodeType.UpcA: return TsBarcodeType.UPCA;
-                case BarcodeType.UpcE: return TsBarcodeType.UPCE;
-                case BarcodeType.Code128B: return TsBarcodeType.CODE128B;
-                case BarcodeType.Code39: return TsBarcodeType.CODE39;
-                case BarcodeType.Ean13: return TsBarcodeType.EAN13;
-                case BarcodeType.Ean8: return TsBarcodeType.EAN8;
-                default: throw new ArgumentOutOfRangeException("type");
-            }
+            TsBarcodeType templateType;
+            if (!BarcodeMaps.TypesToTemplate.TryGetValue(type, out templateType))
+                throw new ArgumentOutOfRangeException("type");
+            return templateType;
         }
 
         /// <summary>
@@ -66,28 +98,22 @@
 
         /// <summary>
         /// Unlike the named cases, a numeric string passed to the string overload parses even when
-        /// it names no member, so an undefined size ends up here in the default branch and throws.
+        /// it names no member, so an undefined size gets as far as here, finds no pair and throws.
         /// </summary>
         public static BarcodeSize ToCalrorexBarcodeSize(TsBarcodeSize size)
         {
-            switch (size)
-            {
-                case TsBarcodeSize.small: return BarcodeSize.Small;
-                case TsBarcodeSize.medium: return BarcodeSize.Medium;
-                case TsBarcodeSize.large: return BarcodeSize.Large;
-                default: throw new ArgumentOutOfRangeException("size");
-            }
+            BarcodeSize runtimeSize;
+            if (!BarcodeMaps.SizesFromTemplate.TryGetValue(size, out runtimeSize))
+                throw new ArgumentOutOfRangeException("size");
+            return runtimeSize;
         }
 
         public static TsBarcodeSize ToBarcodeSize(BarcodeSize size)
         {
-            switch (size)
-            {
-                case BarcodeSize.Small: return TsBarcodeSize.small;
-                case BarcodeSize.Medium: return TsBarcodeSize.medium;
-                case BarcodeSize.Large: return TsBarcodeSize.large;
-                default: throw new ArgumentOutOfRangeException("size");
-            }
+            TsBarcodeSize templateSize;
+            if (!BarcodeMaps.SizesToTemplate.TryGetValue(size, out templateSize))
+                throw new ArgumentOutOfRangeException("size");
+            return templateSize;
         }
 
         /// <summary>
@@ -106,12 +132,8 @@
         /// </summary>
         public static TsBarcodeTextLayout ToTsBarcodeLayout(HumanReadablePosition position)
         {
-            switch (position)
-            {
-                case HumanReadablePosition.Top: return TsBarcodeTextLayout.above;
-                case HumanReadablePosition.Bottom: return TsBarcodeTextLayout.below;
-                default: return TsBarcodeTextLayout.none;
-            }
+            TsBarcodeTextLayout layout;
+            return BarcodeMaps.LayoutsToTemplate.TryGetValue(position, out layout) ? layout : TsBarcodeTextLayout.none;
         }
 
         /// <summary>
@@ -120,14 +142,11 @@
         /// </summary>
         public static HumanReadablePosition ToCalrorexHRTPosition(string layout)
         {
-            // Parsing first means a null or unknown name throws before the switch, while a known
+            // Parsing first means a null or unknown name throws before the lookup, while a known
             // name other than above or below, such as "none", gives None.
-            switch ((TsBarcodeTextLayout)Enum.Parse(typeof(TsBarcodeTextLayout), layout))
-            {
-                case TsBarcodeTextLayout.above: return HumanReadablePosition.Top;
-                case TsBarcodeTextLayout.below: return HumanReadablePosition.Bottom;
-                default: return HumanReadablePosition.None;
-            }
+            var templateLayout = (TsBarcodeTextLayout)Enum.Parse(typeof(TsBarcodeTextLayout), layout);
+            HumanReadablePosition position;
+            return BarcodeMaps.LayoutsFromTemplate.TryGetValue(templateLayout, out position) ? position : HumanReadablePosition.None;
         }
 
         #endregion
